The generic-extension parser tests mostly check one clean payload and one truncation per reply type, so the edges between "complete" and "cut short" are barely pinned. Nothing checks a peripheral record with exactly the fixed fields, a status chain longer than one data byte, a second entry or item cut after a good first one, an upload block that is only its number (or less), a log record one byte short, or batch rows beyond two items. Those edges need coverage so later parser changes cannot quietly shift an off-by-one or start returning partial lists.

The class exercises `GenericExtensionMessage` through replies built by `Generic`, and its header states the contract: parsers return null on cut-short payloads, and conversion throws on lengths that do not fit. Each reply type is covered by one typical payload and at most a pair of truncations, nearly always at the first field that can be cut. The places where off-by-one mistakes tend to live are the exact-fit boundaries and truncations after some good data has already been read, and those are exactly what the present cases leave open.

Peripheral data is the clearest case. One test sends 16 bytes and gets two extension codes; another sends 13 and gets null. The existing comment says the fixed part is 14 bytes and every byte after those is an extension code. So a 14-byte payload should give a complete record with an empty `ExtensionTypeCodes`. Nothing checks that today, so a parser that demanded at least one extension code, or that read one byte past the fixed fields, would still pass. I want a test with exactly 14 bytes, a different firmware string and a hardware id with the top bits set (FF FF FF FE, read big-endian as 0xFFFFFFFE). It asserts the record is not null and the extension codes are empty.

Status replies follow continuation bits. The existing chain has only one carrying byte (0x81) before the terminator (0x02). I will add a single-entry reply, 0x60 0x81 0x82 0x83 0x04. Code 0x81 masks to 1 and promises data. 0x82 and 0x83 keep the bit set, and 0x04 ends the chain. `AdditionalData` should therefore be 82 83 04 with the continuation bits kept, as the existing comment says data bytes keep them. This pins that the loop runs until a byte without the bit, not a fixed count.

The incomplete-status theory has two rows, both cut in the first entry. I will add three more. The first is 0x60 0x85 0x81: the data byte itself promises more and the payload ends. The second is 0x60 0x05 0x65: a complete first entry, then a lone extension byte. The third is 0x60 0x05 0x65 0x87: a complete first entry, then a code promising data that never comes. All should give null, because the header promises null rather than a partial list. The two rows with a good first entry are the important ones. A parser that returns what it gathered so far when the second entry breaks would hand back a one-element list. The current rows cannot catch that, since they break before anything is gathered. The summary above the theory grows to describe the new rows.

The empty-status case is a deliberate exception, with one zero entry for an empty payload. None of the new rows touches it, and its test stays as is.

Items messages have the same blind spot. Of the two cut rows, one ends after the item id and the other ends inside the value. I will add 0x60 0x00, cut inside the two-byte id. I will also add 0x60 0x00 0x01 0x00 0x65 0x00: a complete zero-length item followed by a second item cut inside its id. The comment inside the theory currently narrates only two payloads, so it must be rewritten to walk all four in order or it becomes false.

Next to that I want the opposite edge for items: a value ending exactly at the end of the payload. The payload 0x60 0x00 0x09 0x01 0x65 declares one value byte, and that byte is 0x65, which happens to look like an extension byte. The parser should read one item with id 9 and value 65. It should not treat 0x65 as the start of a new item, and it should not call the message truncated. Under the current tests a parser that stopped one byte early, or that required a spare trailing byte, would go unnoticed.

Upload reply blocks have only one test: 01 02 AA BB gives block 0x0102 and data AA BB. There is nothing on a block that is only its number. The payload 00 05 should give block 5 with empty `UploadData`, since the comment says the remaining bytes after the two-byte number are the data. There is also nothing on a payload too short to hold the number. By the header's contract, zero or one byte should give null. I will add both, the short cases as a two-row theory with an empty array and a single 0x01. That the short case returns null rests on the header's general statement about cut-short payloads. It is probably how `ParseUploadReplyBlock` behaves, but the new test is what will confirm it.

For uploaded logs, the existing test notes that 15 trailing zero bytes yield no entry. Zero bytes would be dropped anyway by the extension-and-code-zero rule, though, so that does not prove a partial record is skipped for being short. I will build a record with `LogRecord(7, 0x80, 0x60, 0x01)`, which has a non-zero extension and code, and keep only its first 15 bytes. If the parser read it, it would not be filtered. An empty result therefore pins the size check itself. The call uses card 4, `Log.Loop` and equal lifetime and uptime, as the neighbouring test does.

The reliability theory covers 700 and 699 against lifetime 1000 and uptime 300. I will add timestamp 1000 with that same lifetime and uptime. That is the newest possible record: reliable, and with age zero the estimated time falls between the before and after clock readings. I will also add lifetime 1000, uptime 1000 and timestamp 0. The run started at 0, so timestamp 0 sits on the boundary and is reliable, with an age of 1000 seconds. This checks that the start-of-run comparison is inclusive when it hits zero, and it exercises the lower bound from the other side. The summary gains a sentence for each row.

Batching is described as size plus 4 per item, kept below 252, and filled in order. The rows stop at three items. I will add 50 50 50 50, which costs 200 + 16 = 216 and forms one batch of four. I will add 60 60 60 60: three items cost 180 + 12 = 192, and the fourth would bring it to 256, so the result is 3 then 1. I will add 100 143 1: the first two already cost 251, and the 1 would add 5 to reach 256, so the result is 2 then 1. The last row shows that even the smallest item cannot squeeze into a batch at 251. The flattening assertion in the test body still checks that order and membership survive, and the summary gains the new arithmetic.

I do not touch the conversion theories. Their length rules are already enumerated type by type, and the allowed enum sizes beyond those listed are not stated anywhere I could rely on.

Everything new uses only what the class already calls: `Generic`, `LogRecord`, the five parse methods, `GetItemBatches`, `Log.Loop`, and xunit's `Assert.Single`, `Assert.Empty`, `Assert.NotNull` and `Assert.Null`. LINQ's `Take` comes from the existing `System.Linq` import, so no new using is needed. No existing assertion is loosened or removed.

@@ -54,6 +54,22 @@
         }
 
         [Fact]
+        public void PeripheralDataWithOnlyFixedFieldsHasNoExtensionCodes()
+        {
+            // Exactly 14 bytes fill the fixed fields and leave nothing over, so the record is
+            // complete but lists no extension type codes.
+            var data = GenericExtensionMessage.ParsePeripheralDataMessage(Generic(0x12,
+                0x01, (byte)'A', (byte)'B', (byte)'C', (byte)'D', (byte)'E',
+                0x01, 0x02, 0x03, 0x04, 0xFF, 0xFF, 0xFF, 0xFE));
+
+            Assert.NotNull(data);
+            Assert.Equal(1, data.ProtocolCompatibilityNumber);
+            Assert.Equal("ABCDE", data.FirmwareNumber);
+            Assert.Equal(0xFFFFFFFEu, data.HardwareId);
+            Assert.Empty(data.ExtensionTypeCodes);
+        }
+
+        [Fact]
         public void StatusReplyFollowsContinuationBytes()
         {
             // 0x85: code 5, data follows; 0x81 carries on, 0x02 ends the chain.
@@ -69,13 +85,29 @@
             Assert.Empty(status[1].AdditionalData);
         }
 
-        /// <summary>
-        /// Each payload stops mid-entry: a lone extension byte lacks its code, and code 0x85
-        /// promises data that never comes; both give null instead of a partial list.
+        [Fact]
+        public void StatusReplyReadsDataUntilByteWithoutContinuationBit()
+        {
+            // Code 0x81 gives 1 with data following; 0x82 and 0x83 carry on and 0x04 ends the
+            // chain, so one entry holds all three data bytes.
+            var status = Assert.Single(GenericExtensionMessage.ParseStatusReplyMessage(Generic(0x1B, 0x60, 0x81, 0x82, 0x83, 0x04)));
+
+            Assert.Equal(1, status.Code);
+            Assert.Equal(new byte[] { 0x82, 0x83, 0x04 }, status.AdditionalData);
+        }
+
+        /// <summary>
+        /// Each payload stops mid-entry: a lone extension byte lacks its code, code 0x85
+        /// promises data that never comes, and data byte 0x81 promises more data that never
+        /// comes. A complete first entry does not rescue a cut second one, so all give null
+        /// instead of a partial list.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x60 })]
         [InlineData(new byte[] { 0x60, 0x85 })]
+        [InlineData(new byte[] { 0x60, 0x85, 0x81 })]
+        [InlineData(new byte[] { 0x60, 0x05, 0x65 })]
+        [InlineData(new byte[] { 0x60, 0x05, 0x65, 0x87 })]
         public void StatusReplyWithIncompleteEntryGivesNull(byte[] payload)
         {
             Assert.Null(GenericExtensionMessage.ParseStatusReplyMessage(Generic(0x1B, payload)));
@@ -112,13 +144,30 @@
         }
 
         [Theory]
+        [InlineData(new byte[] { 0x60, 0x00 })]
         [InlineData(new byte[] { 0x60, 0x00, 0x01 })]
         [InlineData(new byte[] { 0x60, 0x00, 0x01, 0x03, 0xAA, 0xBB })]
+        [InlineData(new byte[] { 0x60, 0x00, 0x01, 0x00, 0x65, 0x00 })]
         public void ItemsMessageWithCutHeaderOrValueGivesNull(byte[] payload)
         {
-            // The first payload ends right after the item id, so the length byte is missing; the
-            // second declares 3 value bytes but carries only 2.
+            // The first payload ends inside the item id; the second ends right after the item id,
+            // so the length byte is missing; the third declares 3 value bytes but carries only 2;
+            // the fourth holds a complete empty item and then a second item cut inside its id,
+            // which still spoils the whole message.
             Assert.Null(GenericExtensionMessage.ParseItemsMessage(Generic(0x29, payload)));
+        }
+
+        [Fact]
+        public void ItemsMessageValueEndingAtPayloadEndIsKept()
+        {
+            // The declared length of 1 takes the last byte as value, even though 0x65 looks like
+            // an extension byte, so exactly one item is read and nothing is left over.
+            var items = GenericExtensionMessage.ParseItemsMessage(Generic(0x29, 0x60, 0x00, 0x09, 0x01, 0x65));
+
+            var item = Assert.Single(items);
+            Assert.Equal(0x60, item.ExtId);
+            Assert.Equal(9, item.ItemId);
+            Assert.Equal(new byte[] { 0x65 }, item.Value);
         }
 
         /// <summary>
@@ -229,6 +278,28 @@
         }
 
         [Fact]
+        public void UploadReplyBlockWithOnlyBlockNumberHasNoData()
+        {
+            // Two bytes are a complete block number with nothing after it, so the block is kept
+            // with empty data rather than treated as cut short.
+            var block = GenericExtensionMessage.ParseUploadReplyBlock(Generic(0x22, 0x00, 0x05));
+
+            Assert.NotNull(block);
+            Assert.Equal(5, block.BlockNumber);
+            Assert.Empty(block.UploadData);
+        }
+
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0x01 })]
+        public void UploadReplyBlockWithoutFullBlockNumberGivesNull(byte[] payload)
+        {
+            // Fewer than two bytes cannot hold the big-endian block number, so, like the other
+            // parsers, the reply gives null instead of a guessed block.
+            Assert.Null(GenericExtensionMessage.ParseUploadReplyBlock(Generic(0x22, payload)));
+        }
+
+        [Fact]
         public void UploadedLogDropsRecordsWithExtensionAndCodeZero()
         {
             // Three 16-byte records, then 15 zero bytes: the second record has extension and code
@@ -254,14 +325,30 @@
             Assert.Equal(6u, log[1].Timestamp);
         }
 
+        [Fact]
+        public void UploadedLogShorterThanOneRecordGivesNoEntries()
+        {
+            // A record with non-zero extension and code, cut to 15 bytes, would not be filtered
+            // if it were read, so an empty result shows the short record itself is skipped.
+            var data = LogRecord(7, 0x80, 0x60, 0x01).Take(15).ToArray();
+
+            var log = GenericExtensionMessage.ParseUploadedDataForLog(data, 4, Log.Loop, 0x00020000, 0x00020000);
+
+            Assert.Empty(log);
+        }
+
         /// <summary>
         /// Lifetime 1000 and uptime 300 put the current run's start at 700, so a timestamp of 700
-        /// is reliable and 699 is not. Either way the estimated time is now minus (lifetime -
-        /// timestamp) seconds, e.g. 300 s ago for timestamp 700.
+        /// is reliable and 699 is not; 1000 is the newest possible record, reliable with age zero.
+        /// With uptime equal to lifetime the run starts at 0, so timestamp 0 is reliable and 1000 s
+        /// old. Either way the estimated time is now minus (lifetime - timestamp) seconds, e.g.
+        /// 300 s ago for timestamp 700.
         /// </summary>
         [Theory]
         [InlineData(1000u, 300u, 700u, true)]
         [InlineData(1000u, 300u, 699u, false)]
+        [InlineData(1000u, 300u, 1000u, true)]
+        [InlineData(1000u, 1000u, 0u, true)]
         public void UploadedLogReliabilityAndTimeComeFromLifetimeAndUptime(uint lifetime, uint uptime, uint timestamp, bool reliable)
         {
             // The clock is read before and after the call, so the expected range covers whatever
@@ -278,13 +365,18 @@
         /// <summary>
         /// The rows fit a cost of size plus 4 per item, kept below 252: 100 + 143 + 8 = 251 shares
         /// one batch, while 100 + 144 + 8 = 252 does not. Batches fill in order, so 144 and 99
-        /// (251) join, but 144 and 100 do not.
+        /// (251) join, but 144 and 100 do not. Four 50s cost 216 and share one batch, four 60s
+        /// would cost 256 so the fourth starts a new batch, and after 100 and 143 (251) even an
+        /// item of size 1 (256) does not fit.
         /// </summary>
         [Theory]
         [InlineData(new[] { 100, 143 }, new[] { 2 })]
         [InlineData(new[] { 100, 144 }, new[] { 1, 1 })]
         [InlineData(new[] { 100, 144, 100 }, new[] { 1, 1, 1 })]
         [InlineData(new[] { 100, 144, 99 }, new[] { 1, 2 })]
+        [InlineData(new[] { 50, 50, 50, 50 }, new[] { 4 })]
+        [InlineData(new[] { 60, 60, 60, 60 }, new[] { 3, 1 })]
+        [InlineData(new[] { 100, 143, 1 }, new[] { 2, 1 })]
         public void ItemBatchesStayUnder252Bytes(int[] sizes, int[] batchSizes)
         {
             var items = sizes.Select(size => new Item { Size = size }).ToList();
